Copying a row in the operations grid should give the same result as adding that operation afresh, but today the two disagree. An operation priced in the current currency gets rate 1 when added and rate 0 when copied. The unit, the surcharge and the time-based total also follow different rules, so a copy can show a different price from the row it came from. Please make copied rows follow the rules used for added rows. Adding must keep giving today's values, and copied DVBEZE rows must keep their empty total. Wrong totals here mean wrong quotes.

Two methods build rows in dgvOperace, and each carries its own idea of what a row is worth. AddOperationRow reads an Operace record and works out texts, unit, rate, surcharge and total from it. CopyOperationRow copies the cells of an existing row, reads the record again and then works out most of the same things a second time, with different conditions and different columns. Nothing ties the two together, so they have drifted apart.

The clearest disagreement is the rate. When adding, an empty Prep combined with a Diel equal to sMena gives a rate of 1, because the operation is simply an amount in the current currency. When copying, an empty Prep always gives 0d, and Diel is not consulted. Take a JEN-SESTAVA record with an empty Prep, a Diel matching sMena, no surcharge, a quantity of 2 and a unit time of 10. Adding it gives rate 1 and a total of 20. Copying that row sets the rate to 0, and the total becomes 0 whichever columns are multiplied.

The time-based total is the second disagreement. Adding computes quantity times unit time plus col_VykonyTBC, divided by 60 when PerformanceUnitBox is on index 0, times the rate. Copying multiplies the columns "col_VykonyTAC" and "col_VykonyTBC" with each other and adds "col_Pom3". For a JEN row with quantity 2, unit time 15, nothing in col_VykonyTBC, rate 400 and index 0, adding gives 30 / 60 × 400 = 200. If the column names equal the field names, copying gives (15 × 0 + 0) / 60 × 400 = 0.

That "if" deserves care. The add path addresses cells through col_ks_sestava.Name and its neighbours, while the copy path uses string literals. The designer could in principle give a column a Name that differs from its field, and that still has to be checked. I therefore want the shared calculation to go through the .Name of the same fields the add path uses. Whatever the designer says, the copy then reads the cells that adding fills, and the question stops mattering for the total.

The surcharge differs in scope as well. Adding stores EKODela in col_Pom4 only for JEN and JEN-SESTAVA, so a freshly added row of another type has no surcharge. Copying takes EKODela for every type whenever it is numeric, writes it to "col_Eko" and, except on time-based and DVBEZE rows, raises the total by it. A record of another type with EKODela 5 and a base amount of 120 totals 120 when added, while the copy rule asks for 126. After the change only the JEN types refresh the surcharge, into col_Pom4, and the other types keep whatever was copied with the row.

The unit is the oddest part. Adding writes Diel to col_Jedn, or the text of PerformanceUnitBox for a JEN record whose Diel is ZAKAZKA. Copying leaves the copied unit alone when the id is an integer, and otherwise puts Hrubkyprumer, or "1", into the unit column. Since the copied total is recalculated with the divisor selected now, a unit label left over from another selection can contradict the number beside it. Resolving the unit by the add rule removes that contradiction, and it stops a diameter from appearing as a unit.

I considered correcting only the empty-rate case inside CopyOperationRow. It would be smaller, but it would leave two formulas to be kept in step by hand, which is how the disagreement arises in the first place. The other obvious route is to let copying call AddOperationRow with the source id. That would lose cells the user has filled in, such as the displayed text or the note, and keeping those is the point of copying a row. So I keep the two entry points and move only the rules they must agree on into shared private methods: one for the rate, one for the unit, one for the total, and one for the JEN type test.

The rate and unit methods take the DataRow and return a value, so each caller still decides where to write it. The total method takes the row index and the type and reads the grid, because on a copied row the quantity and times come from the copied cells and not from the record. The order of the arithmetic stays as the add path has it, so added rows keep their totals to the last digit. One invisible difference is that the currency rate is now stored as a double 1 and not an int 1.

SUB rows need a look, since VLoperaceNaTyp decides whether they are time-based. The add path passes col_Id2 and the copy path passes "col_Id". Adding writes the same record Id into both cells, so using col_Id in the shared method gives added rows the same answer. It also suits copies better, because the source row is always read for its col_Id, whereas a source grid with other columns might lack the second one.

The other argument to that call is col_textOp, and here copying interferes too. It overwrites the cell with Text for every type, although adding fills it only for the JEN types and leaves it empty otherwise. I limit the refresh to the JEN types, and other rows keep the copied value. For a row that was added and then copied that means an empty cell, as on the original, so a SUB row is classified from the same inputs both times.

A few things stay deliberately different. A copied DVBEZE row gets an empty total today, and I keep that branch in the copy method and out of the shared calculation, since moving it would change what adding shows. If EKODela is not numeric, the copied surcharge stays. If the Operace record no longer exists, nothing is refreshed and the copied cells stand as they are. The undo step before the copy is not involved.

Some effects are visible to users. A unit typed over by hand is replaced when the row is copied, in the same way the rate already is. "col_Pom3" no longer enters a copied total and col_VykonyTBC does, as on added rows. The copy path also has a three-argument IsDouble2 call for one factor; its extra arguments probably alter how blanks are parsed, but the add path manages with the plain form, so I use that everywhere. For an empty Prep outside the currency case, the plain call should give 0, as it must already do when adding.

Callers are unaffected in form. Both signatures stay, the fill code keeps passing times and quantities to AddOperationRow, and the clipboard code keeps passing an insert index, a grid row and true to CopyOperationRow. The only thing the clipboard side gets differently is the content of the refreshed cells, which is what is being asked for.

A test should add a row, copy it, and compare rate, unit, surcharge and total cell by cell. Useful cases are the currency record (rate 1, total 20 in the example above), the JEN record with index 0 (200) and with another index (2 × 15 × 400 = 12000), a JEN-SESTAVA with surcharge 20, where 2 × 10 × 50 must give 1200 both times, and another type with a numeric EKODela that must gain no surcharge. A SUB row and a DVBEZE row, the latter with its empty total on the copy, complete the set.

@@ -3,7 +3,8 @@
  * either from an operation key or by copying an existing grid row. Both paths append when rowIndex
  * is -1 and otherwise insert at rowIndex. They then read one Operace record and write its type,
  * texts, rate, unit and a computed total into the row. Totals depend on the shared
- * PerformanceUnitBox selection (index 0 divides times by 60) and on sMena. Both paths end with
+ * PerformanceUnitBox selection (index 0 divides times by 60) and on sMena. The rate, unit and
+ * total rules are shared, so a copied row is priced like an added one. Both paths end with
  * HasChanges set to true and can make the new row the only selected one.
  */
 using System.Data;
@@ -56,7 +57,7 @@
             string displayText = operation.Rows[0]["Vyraz"].ToString();
             // For JEN and JEN-SESTAVA, Vyraz is the displayed text and Text goes to col_textOp.
             // For every other type, Text is displayed and col_textOp stays empty.
-            if (type == "JEN" | type == "JEN-SESTAVA") {
+            if (IsJenRecordType(type)) {
                 operationText = operation.Rows[0]["Text"].ToString();
             } else {
                 displayText = operation.Rows[0]["Text"].ToString();
@@ -64,7 +65,7 @@
             // An empty display text on a JEN row gets a visible placeholder. Every other type
             // falls back to Text.
             if (displayText == string.Empty) {
-                if (type == "JEN" | type == "JEN-SESTAVA") {
+                if (IsJenRecordType(type)) {
                     //JEN A placeholder
                     displayText = (type == "JEN") ? "(NEOBSAZENO-MZDA)" : "(NEOBSAZENO-SESTAVA)";
                 } else {
@@ -81,17 +82,9 @@
             //4
             dgvOperace[col_DV.Name, rowIndex].Value = displayText;
             //5
-            if ((type == "JEN" && ValueHelpers.NullSafeToString(operation.Rows[0]["Diel"].ToString()).ToUpper() == "ZAKAZKA")) {
-                dgvOperace[col_Jedn.Name, rowIndex].Value = PerformanceUnitBox.Text;
-            } else {
-                dgvOperace[col_Jedn.Name, rowIndex].Value = ValueHelpers.NullSafeToString(operation.Rows[0]["Diel"].ToString());
-            }
+            dgvOperace[col_Jedn.Name, rowIndex].Value = ResolveRecordUnit(operation.Rows[0], type);
             //6
-            if ((ValueHelpers.NullSafeToString(operation.Rows[0]["Prep"].ToString()) == string.Empty && ValueHelpers.NullSafeToString(operation.Rows[0]["Diel"].ToString()).ToUpper() == sMena.ToUpper())) {
-                dgvOperace[col_sazba.Name, rowIndex].Value = 1;
-            } else {
-                dgvOperace[col_sazba.Name, rowIndex].Value = ValueHelpers.IsDouble2(operation.Rows[0]["Prep"].ToString());
-            }
+            dgvOperace[col_sazba.Name, rowIndex].Value = ResolveRecordRate(operation.Rows[0]);
             //7
             dgvOperace[col_poznamka.Name, rowIndex].Value = operation.Rows[0]["Nazev"].ToString();
             dgvOperace[col_Pom3.Name, rowIndex].Value = 0;
@@ -107,24 +100,11 @@
                 dgvOperace[col_Pom1.Name, rowIndex].Value = double.Parse(ValueHelpers.NullSafeToString(operation.Rows[0]["Hrubkyprumer"].ToString()));
             }
             //11
-            if (type == "JEN" | type == "JEN-SESTAVA") {
+            if (IsJenRecordType(type)) {
                 // Only JEN types set the surcharge column from EKODela.
                 dgvOperace[col_Pom4.Name, rowIndex].Value = ValueHelpers.IsDouble2(operation.Rows[0]["EKODela"].ToString());
             }
-            // Time-based total: (quantity × unitTime + col_VykonyTBC) / divisor × rate. Example:
-            // quantity 2, unitTime 15 and TBC 0 give 30. With index 0 that is 30 / 60 = 0.5, and
-            // at rate 400 the total is 200.
-            if ((type == "JEN" | (type == "SUB" && ValueHelpers.VLoperaceNaTyp(dgvOperace[col_Id2.Name, rowIndex].Value, dgvOperace[col_textOp.Name, rowIndex].Value) == "JEN"))) {
-                dgvOperace[col_Celkem.Name, rowIndex].Value = ((ValueHelpers.IsDouble2(dgvOperace[col_ks_sestava.Name, rowIndex].Value) * ValueHelpers.IsDouble2(dgvOperace[col_VykonyTAC.Name, rowIndex].Value) + ValueHelpers.IsDouble2(dgvOperace[col_VykonyTBC.Name, rowIndex].Value)) / ((PerformanceUnitBox.SelectedIndex == 0) ? 60 : 1) * ValueHelpers.IsDouble2(dgvOperace[col_sazba.Name, rowIndex].Value));
-            } else {
-                //Eko je vlastně počet procent,jak položku zvýšim
-                double surcharge = ValueHelpers.IsDouble2(dgvOperace[col_Pom4.Name, rowIndex].Value);
-                // JEN-SESTAVA lands in this branch, so its EKODela acts as a percentage surcharge.
-                // Example: 2 × 10 × 50 = 1000, and with a surcharge of 20 the total becomes 1200.
-                double total = ValueHelpers.IsDouble2(dgvOperace[col_ks_sestava.Name, rowIndex].Value) * ValueHelpers.IsDouble2(dgvOperace[col_VykonyTAC.Name, rowIndex].Value) * ValueHelpers.IsDouble2(dgvOperace[col_sazba.Name, rowIndex].Value);
-                total = total * (1 + (surcharge / 100));
-                dgvOperace[col_Celkem.Name, rowIndex].Value = total;
-            }
+            WriteOperationTotal(rowIndex, type);
 
             dgvOperace.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
             // ClearSelection runs first, so the new row ends up as the only selected row.
@@ -136,8 +116,9 @@
         }
 
         /// <summary>
-        /// The copied cells are kept, except that text, rate, unit, Eko and total are refreshed
-        /// from the Operace record looked up by the source row's col_Id.
+        /// The copied cells are kept, except that rate, unit and total are refreshed from the
+        /// Operace record looked up by the source row's col_Id, by the same rules as in
+        /// AddOperationRow. JEN and JEN-SESTAVA rows also refresh col_textOp and the surcharge.
         /// </summary>
         private void CopyOperationRow(int rowIndex, DataGridViewRow sourceRow, bool selectRow)
         {
@@ -161,13 +142,8 @@
                 }
             }
 
-            string operationId = ValueHelpers.NullSafeToString(sourceRow.Cells["col_Id"].Value);
             string type = ValueHelpers.NullSafeToString(sourceRow.Cells["col_Typ"].Value);
             int targetRow = rowIndex;
-            double timeDivisor = 1;
-            if (PerformanceUnitBox.SelectedIndex == 0) {
-                timeDivisor = 60;
-            }
 
             AdoSQLite query = new AdoSQLite();
 
@@ -179,51 +155,26 @@
             query.SetQuery = sql;
             DataTable operation = query.ReturnDataTable();
             if (operation.Rows.Count > 0) {
-                string value = operation.Rows[0]["Prep"].ToString();
-                dgvOperace["col_textOp", targetRow].Value = operation.Rows[0]["Text"].ToString();
-                // An empty Prep sets the rate to 0 here, unlike the fallback to 1 when a row is
-                // added.
-                if (!string.IsNullOrEmpty(value)) {
-                    dgvOperace["col_sazba", targetRow].Value = ValueHelpers.IsDouble2(value);
-                }else
-                {
-                    dgvOperace["col_sazba", targetRow].Value = 0d;
-                }
+                DataRow record = operation.Rows[0];
+                // Only JEN types hold Text in col_textOp. Other rows keep the copied value.
+                if (IsJenRecordType(type)) {
+                    dgvOperace[col_textOp.Name, targetRow].Value = record["Text"].ToString();
+                }
+                dgvOperace[col_sazba.Name, targetRow].Value = ResolveRecordRate(record);
                 //jedn
-                if (!ValueHelpers.IsInteger(operationId)) {
-                    value = operation.Rows[0]["Hrubkyprumer"].ToString();
-                    if (!string.IsNullOrEmpty(value)) {
-                        dgvOperace["col_Jedn", targetRow].Value = ValueHelpers.IsDouble2(value).ToString();
-                    } else
-                    {
-                        dgvOperace["col_Jedn", targetRow].Value = "1";
-                    }
-                }
+                dgvOperace[col_Jedn.Name, targetRow].Value = ResolveRecordUnit(record, type);
                 //eko
-                value = operation.Rows[0]["EKODela"].ToString();
-                // col_Eko is overwritten only when EKODela is numeric. Otherwise the copied
-                // surcharge stays.
-                if (ValueHelpers.IsDouble(value)) {
-                    dgvOperace["col_Eko", targetRow].Value = ValueHelpers.IsDouble2(value).ToString();
-                }
-                double surcharge = 0;
-                double total;
-                // DVBEZE rows get an empty total. JEN and SUB-as-JEN rows use (TAC × TBC + Pom3) /
-                // timeDivisor × rate. Example: TAC 2, TBC 15 and Pom3 0 give 30. With divisor 60
-                // that is 0.5, and at rate 400 the total is 200.
+                string value = record["EKODela"].ToString();
+                // The surcharge is overwritten only on JEN types with a numeric EKODela.
+                // Otherwise the copied surcharge stays.
+                if (IsJenRecordType(type) && ValueHelpers.IsDouble(value)) {
+                    dgvOperace[col_Pom4.Name, targetRow].Value = ValueHelpers.IsDouble2(value);
+                }
+                // DVBEZE rows get an empty total. All other rows are priced like added ones.
                 if (type == "DVBEZE") {
                     dgvOperace["col_Celkem", targetRow].Value = "";
-                } else if ((type == "JEN" | (type == "SUB" && ValueHelpers.VLoperaceNaTyp(dgvOperace["col_Id", targetRow].Value,dgvOperace["col_textOp", targetRow].Value) == "JEN"))) {
-                    //POKUD SE JEDNÁ O SPRÁVNĚ AN JEN nebo o Sub s Jen operací,
-                    dgvOperace["col_Celkem", targetRow].Value = ((ValueHelpers.IsDouble2(dgvOperace["col_VykonyTAC", targetRow].Value) * ValueHelpers.IsDouble2(dgvOperace["col_VykonyTBC", targetRow].Value) + ValueHelpers.IsDouble2(dgvOperace["col_Pom3", targetRow].Value)) / timeDivisor * ValueHelpers.IsDouble2(dgvOperace["col_sazba", targetRow].Value));
                 } else {
-                    //Ekko je medata u zvýšení
-                    surcharge = ValueHelpers.IsDouble2(dgvOperace["col_Eko", targetRow].Value);
-                    // Other types multiply TAC × TBC × rate, then apply col_Eko as a percent.
-                    // Example: 3 × 4 × 10 = 120, and with Eko 5 the total becomes 126.
-                    total = ValueHelpers.IsDouble2(dgvOperace["col_VykonyTAC", targetRow].Value, 0, true) * ValueHelpers.IsDouble2(dgvOperace["col_VykonyTBC", targetRow].Value) * ValueHelpers.IsDouble2(dgvOperace["col_sazba", targetRow].Value);
-                    total = total * (1 + (surcharge / 100));
-                    dgvOperace["col_Celkem", targetRow].Value = total;
+                    WriteOperationTotal(targetRow, type);
                 }
             }
             if (selectRow) {
@@ -232,5 +183,68 @@
             }
             HasChanges = true;
         }
+
+        /// <summary>
+        /// JEN and JEN-SESTAVA are the types that fill col_textOp and take a surcharge from EKODela.
+        /// </summary>
+        private static bool IsJenRecordType(string type)
+        {
+            return type == "JEN" || type == "JEN-SESTAVA";
+        }
+
+        /// <summary>
+        /// The rate is Prep. An empty Prep on a record whose Diel is the current currency means the
+        /// operation is a plain amount, so its rate is 1.
+        /// </summary>
+        private double ResolveRecordRate(DataRow record)
+        {
+            string prep = ValueHelpers.NullSafeToString(record["Prep"].ToString());
+            string diel = ValueHelpers.NullSafeToString(record["Diel"].ToString());
+            if (prep == string.Empty && diel.ToUpper() == sMena.ToUpper()) {
+                return 1;
+            }
+            return ValueHelpers.IsDouble2(prep);
+        }
+
+        /// <summary>
+        /// The unit is Diel, except that a JEN record with ZAKAZKA shows the selected
+        /// PerformanceUnitBox text.
+        /// </summary>
+        private string ResolveRecordUnit(DataRow record, string type)
+        {
+            string diel = ValueHelpers.NullSafeToString(record["Diel"].ToString());
+            if (type == "JEN" && diel.ToUpper() == "ZAKAZKA") {
+                return PerformanceUnitBox.Text;
+            }
+            return diel;
+        }
+
+        /// <summary>
+        /// Computes col_Celkem from the cells already written to the row, so the quantity, times,
+        /// rate, surcharge, col_Id and col_textOp must be filled in first.
+        /// </summary>
+        private void WriteOperationTotal(int rowIndex, string type)
+        {
+            double quantity = ValueHelpers.IsDouble2(dgvOperace[col_ks_sestava.Name, rowIndex].Value);
+            double unitTime = ValueHelpers.IsDouble2(dgvOperace[col_VykonyTAC.Name, rowIndex].Value);
+            double rate = ValueHelpers.IsDouble2(dgvOperace[col_sazba.Name, rowIndex].Value);
+            double total;
+            // Time-based total: (quantity × unitTime + col_VykonyTBC) / divisor × rate. Example:
+            // quantity 2, unitTime 15 and TBC 0 give 30. With index 0 that is 30 / 60 = 0.5, and
+            // at rate 400 the total is 200.
+            if (type == "JEN" || (type == "SUB" && ValueHelpers.VLoperaceNaTyp(dgvOperace[col_Id.Name, rowIndex].Value, dgvOperace[col_textOp.Name, rowIndex].Value) == "JEN")) {
+                double extraTime = ValueHelpers.IsDouble2(dgvOperace[col_VykonyTBC.Name, rowIndex].Value);
+                double timeDivisor = (PerformanceUnitBox.SelectedIndex == 0) ? 60 : 1;
+                total = (quantity * unitTime + extraTime) / timeDivisor * rate;
+            } else {
+                //Eko je vlastně počet procent,jak položku zvýšim
+                double surcharge = ValueHelpers.IsDouble2(dgvOperace[col_Pom4.Name, rowIndex].Value);
+                // JEN-SESTAVA lands in this branch, so its EKODela acts as a percentage surcharge.
+                // Example: 2 × 10 × 50 = 1000, and with a surcharge of 20 the total becomes 1200.
+                total = quantity * unitTime * rate;
+                total = total * (1 + (surcharge / 100));
+            }
+            dgvOperace[col_Celkem.Name, rowIndex].Value = total;
+        }
     }
 }
